When setup already knows the address it expects the printer to have, discovery only accepts a printer at exactly that address. If the router hands the printer a different address, discovery fails even though the printer can be seen. It may be the one printer that just joined, or it may match the selected device's identity. Every round is wasted and the user is told the printer could not be found.

Discovery should accept a safe substitute when the expected address stays silent. It should say which address it used instead. If it still fails, it should say which addresses it did see.

Today `DiscoverLanAsync` splits its choice into two unrelated paths. When `preferredIp` is non-blank, the only rule is `found.FirstOrDefault(x => x.Ip == preferredIp).Ip`. With no match this yields the default tuple's null `Ip`, so the round ends without a target. The loop then waits the 8 seconds and tries again, up to the sixth round. After that it throws either the UsbWifi "could not join your Internet router Wi-Fi" message or the generic "could not find the printer" message. The tie-breaking rules live only in the `else if (found.Count > 1)` branch, which handles the case with no preferred address. Those rules are the AP-hint identity match through `MatchPrinterByApHint`, the single compatible address absent from `networkIpsBeforeCurrentSetup`, and the single compatible printer.

The weakness is that the preferred path has no fallback at all. The Wi-Fi setup flow calls `DiscoverLanAsync(expected)` with an address it believes the printer will have, probably taken from what the printer reported while joining the router. DHCP is free to assign something else, or to renew to a different lease between that report and the enumeration. In that case the printer shows up in `found`, often as the only new compatible device, and the method ignores it six times in a row. The error it then raises also points the user at the wrong cause: in UsbWifi mode it says the Wi-Fi name or password is wrong.

Take an example. `preferredIp` is .50, and a round reports compatible printers at .20 and .35, with .20 in `networkIpsBeforeCurrentSetup`. The present code finds no .50, leaves `target` null and repeats this every round. In UsbWifi mode it ends with the Wi-Fi credentials error. With the new rules, .50 is still looked for first. When it is absent, .35 is the only compatible address that was not there before setup, so it is chosen and a log line says the printer did not answer at .50 and .35 is used instead.

I do not want the preferred path to borrow the full no-preference order, though. The last rule, "exactly one compatible printer", is fine when nothing was expected. But if an expected address was given and a single, already-known printer answers elsewhere, that printer is much more likely to be someone's existing KP307 than the one being set up. Installing a queue for it would be worse than failing. So as a stand-in for a silent preferred IP, only the two rules that positively identify the new device are accepted: the AP-hint identity match and a single newly joined compatible address. Second example: `preferredIp` is .50 and the only printer reported is .20, which existed before setup. The present code finds nothing. The new code also finds nothing, because .20 is neither an identity match nor new. The difference is that when the sixth round fails, a log line names .50 and the addresses actually seen.

The whole decision also becomes easier to follow. I am moving the choice out of the loop into one instance method that takes the round's `found` list and `preferredIp`. It returns a small record carrying the chosen IP (or null), whether the round was ambiguous, and the log text explaining the choice. The loop keeps the waiting, the retry counting and the throwing, which are its real job. The selection becomes a single place where the preferred and non-preferred orders sit side by side. That makes the asymmetry around the last rule visible instead of implied by branch structure. The method must stay an instance method because it reads `networkIpsBeforeCurrentSetup` and `wifiTargetApHint`, and it calls `IsCompatibleNetworkPrinter` and `MatchPrinterByApHint` exactly as the loop does now. I pass `compatible` as a `List` of the same tuple type, so those calls keep the argument types they get today.

The "ambiguous" flag is what keeps the existing timing and messages. The present code treats a multi-printer round without a target as special: it logs "Multiple KP307 printers found…", waits 5 seconds, skips the 8-second wait, and on the sixth round throws the "More than one KP307 is online…" error. That only ever happened with no preferred address and `found.Count > 1`. In the new method, the only return that sets the flag true comes at the end of the no-preference path. It is reached only after the lone-result check has failed and `found` is not empty, so `found.Count > 1` holds there as before. The preferred path never sets the flag. A silent preferred IP therefore still produces the 8-second wait and the same final errors, just as today. The comment about the 5-second wait stays true and stays next to the code it describes.

The log texts need care too. "Matched selected printer {hint} to {ip} by device identity." and "Identified newly joined KP307 at …; existing printers were ignored." must read exactly as before when no preferred address is involved. The silent single-compatible choice stays silent. Only the substitute cases under a preferred IP get new wording. That wording mentions that the printer did not answer at the expected address, because that is the fact a person reading the log needs. An exact preferred match returns an empty reason, so nothing new is logged in the common case.

For the final diagnostic I keep a set of every address reported across rounds. A `SortedSet<string>` with ordinal comparison gives stable, de-duplicated output without any extra import, since `System.Collections.Generic` is already in use. I fill it after each enumeration under the same `lock (found)` the callback uses. The enumeration has probably finished calling back by then, but taking the lock costs nothing and removes the question. The extra log line before the throw appears only when `preferredIp` is non-blank. The exception types and texts are unchanged, so callers that catch and log `ex.Message` still show the same strings.

Now the edge cases in the new method. An empty `found` returns no target and no ambiguity, for both paths, which matches the present 8-second wait. A blank or whitespace `preferredIp` still counts as "no preference", as `string.IsNullOrWhiteSpace` does today. Without a preference, a single result is taken even if it is not compatible, exactly as before; the compatibility filter only ever applied to multi-result rounds. With a preference, a single non-matching result is now run through the compatibility filter and the two identity rules instead of being ignored. If the AP-hint match and the single-new rule would both fire, the identity match still wins, keeping the current tie-breaking order.

The header comment at the top of the file lists the selection order and would become incomplete, so I extend it with one sentence about what may stand in for a silent preferred IP. The comment about `FirstOrDefault` returning a default tuple moves with that expression into the new method. Its "another round runs" clause no longer fits there, because the method does not run rounds, so I trim it to what the expression does. The `ip.Text = target` assignment and the "Confirmed printer IP" log already use `target`, so a substituted address flows into the text box, driver installer, port creation and rename with no further change.

A test of the selection method should pin several cases. An exact preferred match wins even when another new printer is present. A silent preferred IP with one new compatible printer yields that printer and the substitute message. A silent preferred IP with only pre-existing printers yields null and is not ambiguous. With no preference, two compatible printers both present before setup yield null and are ambiguous, and the reason lists both addresses. With no preference, a lone incompatible result is still taken. A test of the identity rule should check that it outranks a single new address in both paths.

The cost is one small record and one method, and the loop body becomes a few lines shorter. Nothing a caller passes today changes meaning. Calls with no argument behave identically. Calls with an expected address behave identically whenever that address answers, and now recover in the one situation where the present code gives up on a printer it can plainly see.

@@ -1,8 +1,10 @@
 /*
  * Finds a printer on the network by enumerating it several times through the printer SDK. It picks
  * one address using, in turn, the preferred IP, a lone result, a device-identity match, or the
- * single address that was not present before setup. It then installs the bundled driver, creates a
- * TCP port and a queue under a temporary name, and passes that name to RenameNewPrinterAsync.
+ * single address that was not present before setup. When a preferred IP does not answer, only a
+ * device-identity match or a single newly joined printer may stand in for it. It then installs the
+ * bundled driver, creates a TCP port and a queue under a temporary name, and passes that name to
+ * RenameNewPrinterAsync.
  * Progress goes through Log, which marshals onto the UI thread so the SDK callback and background
  * tasks can call it. Small records and a byte-array comparer are also declared here.
  */
@@ -26,6 +28,8 @@
     private async Task DiscoverLanAsync(string? preferredIp = null)
     {
         string? target = null;
+        // Every address reported in any round, kept for the final diagnostic when nothing is chosen.
+        var seenIps = new SortedSet<string>(StringComparer.Ordinal);
 
         // There are at most six rounds, and the loop stops as soon as target is set.
         for (int attempt = 1; attempt <= 6 && target is null; attempt++)
@@ -56,52 +60,28 @@
             await Task.Run(() =>
                 PrinterSdk.CP_Port_EnumNetPrinter(5000, ref cancel, callback, UIntPtr.Zero));
 
-            if (!string.IsNullOrWhiteSpace(preferredIp))
-            {
-                // With no match, FirstOrDefault returns a default tuple whose Ip is null, so
-                // target stays null and another round runs.
-                target = found.FirstOrDefault(x => x.Ip == preferredIp).Ip;
-            }
-            else if (found.Count == 1)
-            {
-                target = found[0].Ip;
-            }
-            else if (found.Count > 1)
-            {
-                // Tie-breaking order: an AP-hint identity match, then exactly one address absent
-                // before setup, then exactly one compatible printer. For example, with compatible
-                // .20 and .35 and .20 already present before setup, .35 is chosen.
-                var compatible = found.Where(IsCompatibleNetworkPrinter).ToList();
-                var trulyNew = compatible.Where(x => !networkIpsBeforeCurrentSetup.Contains(x.Ip)).ToList();
-                var byTargetMac = MatchPrinterByApHint(compatible, wifiTargetApHint);
-                if (byTargetMac is not null)
+            lock (found)
+            {
+                foreach (var entry in found)
+                    seenIps.Add(entry.Ip);
+            }
+
+            var choice = ChooseDiscoveredPrinter(found, preferredIp);
+            target = choice.Ip;
+            if (choice.Reason.Length > 0)
+                Log(choice.Reason);
+
+            // An unresolved multi-printer round waits 5 s and skips the 8 s wait below. On the
+            // sixth round it throws this specific error instead of the generic not-found one.
+            if (target is null && choice.Ambiguous)
+            {
+                if (attempt < 6)
                 {
-                    target = byTargetMac.Value.Ip;
-                    Log($"Matched selected printer {wifiTargetApHint} to {target} by device identity.");
+                    await Task.Delay(5000);
+                    continue;
                 }
-                else if (trulyNew.Count == 1)
-                {
-                    target = trulyNew[0].Ip;
-                    Log("Identified newly joined KP307 at " + target + "; existing printers were ignored.");
-                }
-                else if (compatible.Count == 1)
-                    target = compatible[0].Ip;
-                else
-                    Log("Multiple KP307 printers found. Existing before setup: " + string.Join(", ", networkIpsBeforeCurrentSetup) +
-                        ". Current: " + string.Join(", ", compatible.Select(x => x.Ip)) + ".");
-
-                // An unresolved multi-printer round waits 5 s and skips the 8 s wait below. On the
-                // sixth round it throws this specific error instead of the generic not-found one.
-                if (target is null)
-                {
-                    if (attempt < 6)
-                    {
-                        await Task.Delay(5000);
-                        continue;
-                    }
-
-                    throw new InvalidOperationException("More than one KP307 is online and setup could not uniquely identify the new printer. Keep both printers ON and click Try Again; setup will look for the printer that just joined the router.");
-                }
+
+                throw new InvalidOperationException("More than one KP307 is online and setup could not uniquely identify the new printer. Keep both printers ON and click Try Again; setup will look for the printer that just joined the router.");
             }
 
             if (target is null && attempt < 6)
@@ -113,6 +93,10 @@
 
         if (target is null)
         {
+            if (!string.IsNullOrWhiteSpace(preferredIp))
+                Log("Printer did not answer at " + preferredIp + ". Addresses seen: " +
+                    (seenIps.Count == 0 ? "none" : string.Join(", ", seenIps)) + ".");
+
             // In UsbWifi mode, finding nothing most likely means the printer never joined the
             // router, so the message points at the Wi-Fi name and password.
             if (selectedMode == SetupMode.UsbWifi)
@@ -142,6 +126,62 @@
         pendingPrinterPurpose = null;
     }
 
+    /// <summary>
+    /// Picks the address to install from one discovery round. A preferred IP that answered always
+    /// wins. When it did not answer, only a device-identity match or exactly one compatible printer
+    /// absent before setup may stand in for it, because the router may have given the printer a
+    /// different address. Without a preferred IP the order is: a lone result, an AP-hint identity
+    /// match, exactly one address absent before setup, then exactly one compatible printer. For
+    /// example, with compatible .20 and .35 and .20 already present before setup, .35 is chosen.
+    /// </summary>
+    private DiscoveryChoice ChooseDiscoveredPrinter(List<(string Ip, string Name, string Mac)> found, string? preferredIp)
+    {
+        bool hasPreferred = !string.IsNullOrWhiteSpace(preferredIp);
+        if (hasPreferred)
+        {
+            // With no match, FirstOrDefault returns a default tuple whose Ip is null.
+            string? exact = found.FirstOrDefault(x => x.Ip == preferredIp).Ip;
+            if (exact is not null)
+                return new DiscoveryChoice(exact, false, "");
+        }
+        else if (found.Count == 1)
+            return new DiscoveryChoice(found[0].Ip, false, "");
+
+        if (found.Count == 0)
+            return new DiscoveryChoice(null, false, "");
+
+        var compatible = found.Where(IsCompatibleNetworkPrinter).ToList();
+        var trulyNew = compatible.Where(x => !networkIpsBeforeCurrentSetup.Contains(x.Ip)).ToList();
+        var byTargetMac = MatchPrinterByApHint(compatible, wifiTargetApHint);
+        if (byTargetMac is not null)
+        {
+            string ipByMac = byTargetMac.Value.Ip;
+            return new DiscoveryChoice(ipByMac, false, hasPreferred
+                ? $"Printer did not answer at {preferredIp}; matched selected printer {wifiTargetApHint} to {ipByMac} by device identity."
+                : $"Matched selected printer {wifiTargetApHint} to {ipByMac} by device identity.");
+        }
+
+        if (trulyNew.Count == 1)
+        {
+            string newIp = trulyNew[0].Ip;
+            return new DiscoveryChoice(newIp, false, hasPreferred
+                ? "Printer did not answer at " + preferredIp + "; using newly joined KP307 at " + newIp + " instead."
+                : "Identified newly joined KP307 at " + newIp + "; existing printers were ignored.");
+        }
+
+        // A single compatible printer that may have existed before setup is never taken as a
+        // stand-in for a preferred IP; the round simply ends without a target.
+        if (hasPreferred)
+            return new DiscoveryChoice(null, false, "");
+
+        if (compatible.Count == 1)
+            return new DiscoveryChoice(compatible[0].Ip, false, "");
+
+        return new DiscoveryChoice(null, true,
+            "Multiple KP307 printers found. Existing before setup: " + string.Join(", ", networkIpsBeforeCurrentSetup) +
+            ". Current: " + string.Join(", ", compatible.Select(x => x.Ip)) + ".");
+    }
+
     private sealed record InstalledPrinter(
         string Name,
         string Port,
@@ -199,4 +239,10 @@
     }
 
     private sealed record WifiSetupState(bool Ready, string Role, string Ip = "");
+
+    /// <summary>
+    /// Outcome of one discovery round. Ambiguous is set only when several printers answered, no
+    /// preferred IP was given, and none could be singled out. An empty Reason means nothing to log.
+    /// </summary>
+    private sealed record DiscoveryChoice(string? Ip, bool Ambiguous, string Reason);
 }
